Reloading the checklist list always puts the department filter back to "all", so someone working through one department has to pick it again after each refresh or signing run. The chosen department should stay in force after a reload, as long as the reloaded list still contains it.

When a load finishes, `bwAsync_WorkerCompleted` calls `DoCompletedData` and nothing else for `LoadDanhSach`. The comment on `DoRefresh` states the consequence: the room read there does not survive, because `DoCompletedData` resets the filter to the "all" entry at index 0. So `DoRefresh` notes the user's choice in `mRoom`, and the choice is lost once the data arrives.

I want to fix this on the completion path and not inside `DoCompletedData`. The detail control also hands lists in through `SetData`, once with a record on a freshly created list and once with the checklist it last worked on. Those calls probably share `DoCompletedData`, and a leftover filter there could hide the very checklist being passed in, so they should keep starting from "all". I read `txtPhongKham.SelectedItem` just before `DoCompletedData` runs, not when the load starts, so a department picked while the worker is still busy counts too. `RestoreRoom` then looks for that department among the rebuilt entries, selects it and calls `UpdateData`, the filter step the combo box should already be using. The cost is a second refresh of the list view when a department is restored, which I accept to leave `DoCompletedData` alone.

I match on `DepartmentID` and not on the `Room` object, since the entries are rebuilt and another room could stand for the same department. Suppose the list holds departments 5 and 8 and the filter is on 8. Today a reload ends on "all" with both departments listed; with the restore it ends on 8 with only its checklists. If the reloaded list has nothing left for 8, no entry matches and the filter stays on "all", which beats an empty list under a department that is no longer offered. A null selection or an entry with `RoomID` at zero or below returns early, so a reload from "all" behaves as it does now.

The comment on `DoRefresh` becomes false and has to be rewritten. Tests should pin down three reloads: with the department still present, with it gone, and from "all". A list passed in through `SetData` should still open on "all".

@@ -164,7 +164,10 @@
 			switch (mProcessingType)
 			{
 				case ProcessingType.LoadDanhSach:
+					// Read first, because DoCompletedData resets the filter to the "all" entry.
+					Room roomBefore = txtPhongKham.SelectedItem as Room;
 					DoCompletedData();
+					RestoreRoom(roomBefore);
 					break;
 			}
 			//Ẩn các control
@@ -193,8 +196,27 @@
 		}
 
 		/// <summary>
-		/// The room read here does not survive the reload. DoCompletedData resets the filter to the
-		/// "all" entry at index 0.
+		/// Reapplies the department chosen before a reload. The filter stays on the "all" entry
+		/// when no department was chosen or the reloaded list no longer contains it.
+		/// </summary>
+		private void RestoreRoom(Room room)
+		{
+			if (room == null || room.RoomID <= 0)
+			{
+				return;
+			}
+			// The entries are rebuilt on each load, so the match is by department, not by object.
+			Room roomMatch = txtPhongKham.Items.OfType<Room>().FirstOrDefault(p => p.DepartmentID == room.DepartmentID);
+			if (roomMatch != null)
+			{
+				txtPhongKham.SelectedItem = roomMatch;
+				UpdateData();
+			}
+		}
+
+		/// <summary>
+		/// The department chosen in the filter is kept across the reload: bwAsync_WorkerCompleted
+		/// reapplies it through RestoreRoom.
 		/// </summary>
 		public void DoRefresh()
 		{
